Bonus levels are laid out like ordinary stages with more ground bonuses, and nothing in them rewards bridging the gap with a drawn magic path. Worse, any bonus whose spacing would put it over the gap is pushed onto the ground beyond it, so the gap is always empty of rewards. Bonus levels should hang a curved row of bonuses over their gap, with more bonuses and a higher curve in each later bonus level, so the player has a reason to draw a path across. The eighteen stages and their existing bonuses must stay exactly as they are.

The builder makes every level from one Numbers value: where the step and the gap lie, how wide the gap is, where the finish is, how many bonuses there are and which power-up waits where. ForStage and ForBonus fill it, and Build turns it into objects. The bonus loop spreads n.bonuses evenly between StartX + 300 and the finish. Whenever a bonus would land over the gap or within 60 units of either edge of it, it is moved to n.gapX + n.gapWidth + 80, onto the ground past the gap. That is sensible for a ground row, because a bonus hanging over the abyss at walking height would be a trap, but it also means no level ever places anything over the gap.

ForBonus sets gapWidth to 200 for all three bonus levels and only changes the power-up with the level number. A bonus level is therefore a longer stage with eight bonuses; the gap is just something to cross. The game's core mechanic is drawing magic lines, and the natural bonus-level reward is a set of bonuses that can only be collected by drawing a path that curves up across the gap.

I want two more numbers per level: how many bonuses hang over the gap, and how high the middle of that row rises. They belong in Numbers next to bonuses and powerUp, because that struct is the one place where a level's layout is described and the tests already build levels from its values. I add arcBonuses to the int fields and arcHeight to the float fields. Both default to 0, so ForStage, which uses object initialisers without them, produces stages with no arc and needs no change. Stage 1, the tutorial, also keeps its gapWidth of 0 and no arc.

In ForBonus I set arcBonuses to 4 + level and arcHeight to 80 + 40 * level. Bonus_1_1 gets five bonuses on a 120-unit arc, Bonus_1_2 six on 160, and Bonus_1_3 seven on 200. Each bonus level is then a little harder than the one before, which the level number currently does not affect apart from the power-up.

For the shape I use a parabola across the gap. With t = (i + 1) / (arcBonuses + 1), the bonuses sit at x = gapX + t * gapWidth, strictly inside the gap, evenly spaced and clear of both edges. They sit at y = GroundTop + StepHeight + 40 + 4 * arcHeight * t * (1 - t). The base height is the same one the ground bonuses use, so the arc meets the ground row's height at the gap's edges and peaks at arcHeight above it in the middle. For Bonus_1_1 (gapX 1400, gapWidth 200, five bonuses, height 120), t runs over 1/6 to 5/6. x takes 1433.3, 1466.7, 1500, 1533.3, 1566.7, and y goes from -90 + 66.7 = -23.3 at the ends to -90 + 120 = 30 in the middle. Today that level has only its eight ground bonuses and nothing between 1400 and 1600.

I considered removing the rule that moves ground bonuses out of the gap so some of them land over it. That would change where the stages' bonuses are, which the task rules out, and it would give a flat row at walking height rather than something that calls for a drawn curve. A separate arc leaves the ground row untouched in every level.

The arc's objects must be identical to the ground bonuses apart from position: item layer, a trigger CircleCollider2D of radius 20, SpriteRenderer and the Bonus component. Rather than copy those lines into a second loop, I move them into a small PlaceBonus helper that takes a position and call it from both loops. I deliberately avoid naming the helper Bonus, so it cannot be confused with the component type it adds. The ground loop keeps its x computation and gap rule, so each existing bonus ends up at the same position as before, created in the same order, with the arc bonuses created after them and before the power-up.

For edge cases: arcBonuses of 0 makes the loop run zero times, which covers every stage. I also guard the arc on gapWidth > 0, so a level with no real gap, like the tutorial's numbers, never puts a stack of bonuses on one x position even if a count is set later. A negative arcHeight would hang the curve below the ground row; nothing sets one, and I leave it to whoever writes the numbers. The power-up for bonus levels sits at 2200, well past the gap at 1400 to 1600, so the arc and the power-up do not overlap.

The ground and the bonuses are on different layers. Valnerel's collisionMask includes ItemLayer and MagicPathLayer, and the magic line lives on MagicPathLayer. A path drawn through the arc therefore carries Valnerel through the triggers without the bonuses blocking the line. The witch's and tutorial's ground scans already pass through the item layer, as the layer comment says, so the arc does not disturb them either.

Comments need to follow. The file header lists what a level scene holds and should mention the arc over the gap in bonus levels. The Numbers comment should explain the two new numbers and that 0 bonuses means no arc. The comment above the bonus loop still correctly says the ground bonuses stay clear of the gap, and I add one line for the arc after it. ForBonus gets a short comment explaining why its arc grows with the level.

A test should load Bonus_1_1 and check that the number of Bonus components equals n.bonuses + n.arcBonuses from ForBonus(1). It should check that exactly arcBonuses of them have x strictly between gapX and gapX + gapWidth, and that the middle one is arcHeight above the ground row's height. A second test should load a stage, for example the one from ForStage(2), and check that no bonus lies over its gap, as today. Existing tests that compute positions from ForStage and the public constants see the same values, because the stage numbers and those constants do not change.

@@ -1,7 +1,8 @@
 // The level scenes Stage_1_1..Stage_1_18 and Bonus_1_1..Bonus_1_3. They share one builder that lays out, from a few
 // numbers per level, the objects a level scene holds with the inspector fields its scripts bind (blank placeholder
 // art): the level core with the options hub, ground with a step and a gap, Valnerel, the camera, a background, the magic
-// wand and its line prefab, the fairy, a witch, bonuses, a power-up, the finish line, the music; then the level's GUI.
+// wand and its line prefab, the fairy, a witch, bonuses (and, in bonus levels, an arc of them over the gap), a power-up,
+// the finish line, the music; then the level's GUI.
 // World units are pixels: the ground's top is at y = -150, the abyss below y = -200 (PPhysics.AbyssPosition).
 using UnityEngine;
 
@@ -13,11 +14,12 @@
     public const int ValnerelLayer = 8, MagicPathLayer = 9, ItemLayer = 10;
 
     // One level's numbers: where the step and the gap are, how wide the gap is, where the finish is, how many bonuses
-    // lie before it, which power-up (0 speed, 1 resize, 2 frog jump, -1 none) waits where.
+    // lie before it, which power-up (0 speed, 1 resize, 2 frog jump, -1 none) waits where, and how many bonuses hang in
+    // an arc over the gap and how high its middle rises above the ground bonuses (no arc when arcBonuses is 0).
     public struct Numbers
     {
-        public float stepX, gapX, gapWidth, finishX, powerUpX;
-        public int bonuses, powerUp;
+        public float stepX, gapX, gapWidth, finishX, powerUpX, arcHeight;
+        public int bonuses, powerUp, arcBonuses;
     }
 
     public static Numbers ForStage(int level)
@@ -28,9 +30,11 @@
         return new Numbers { stepX = 900, gapX = 1600, gapWidth = 150 + 5 * level, finishX = 3000 + 150 * level, powerUpX = 2400, bonuses = 3 + level / 6, powerUp = level % 3 };
     }
 
+    // Bonus levels also hang bonuses over the gap, to be gathered along a drawn path: more and higher with each level.
     public static Numbers ForBonus(int level)
     {
-        return new Numbers { stepX = 700, gapX = 1400, gapWidth = 200, finishX = 4000, powerUpX = 2200, bonuses = 8, powerUp = level % 3 };
+        return new Numbers { stepX = 700, gapX = 1400, gapWidth = 200, finishX = 4000, powerUpX = 2200, bonuses = 8, powerUp = level % 3,
+            arcBonuses = 4 + level, arcHeight = 80 + 40 * level };
     }
 
     public static void Register()
@@ -160,12 +164,18 @@
         {
             float x = StartX + 300 + i * (n.finishX - StartX - 400) / n.bonuses;
             if (x > n.gapX - 60 && x < n.gapX + n.gapWidth + 60) x = n.gapX + n.gapWidth + 80;
-            GameObject bonus = new GameObject("Bonus", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Bonus));
-            bonus.layer = ItemLayer;
-            bonus.transform.position = new Vector3(x, GroundTop + StepHeight + 40, 0);
-            bonus.GetComponent<CircleCollider2D>().radius = 20;
-            bonus.GetComponent<CircleCollider2D>().isTrigger = true;
-        }
+            PlaceBonus(new Vector3(x, GroundTop + StepHeight + 40, 0));
+        }
+        // The arc over the gap: evenly spaced inside it, level with the ground bonuses at its edges, arcHeight higher in
+        // the middle, so only a path drawn up across the gap gathers them all.
+        if (n.gapWidth > 0)
+            for (int i = 0; i < n.arcBonuses; i++)
+            {
+                float t = (i + 1f) / (n.arcBonuses + 1);
+                float x = n.gapX + t * n.gapWidth;
+                float y = GroundTop + StepHeight + 40 + 4 * n.arcHeight * t * (1 - t);
+                PlaceBonus(new Vector3(x, y, 0));
+            }
         if (n.powerUp >= 0) PowerUp(n.powerUp, new Vector3(n.powerUpX, GroundTop + StepHeight + 40, 0));
 
         GameObject finish = new GameObject("Finishline", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Finishline));
@@ -207,6 +217,16 @@
         GameObject go = new GameObject(name, typeof(SpriteRenderer), typeof(BoxCollider2D));
         go.transform.position = new Vector3((x0 + x1) / 2, top - 50, 0);
         go.GetComponent<BoxCollider2D>().size = new Vector2(x1 - x0, 100);
+    }
+
+    // A bonus at position, on the item layer, that Valnerel picks up by touching it.
+    static void PlaceBonus(Vector3 position)
+    {
+        GameObject bonus = new GameObject("Bonus", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Bonus));
+        bonus.layer = ItemLayer;
+        bonus.transform.position = position;
+        bonus.GetComponent<CircleCollider2D>().radius = 20;
+        bonus.GetComponent<CircleCollider2D>().isTrigger = true;
     }
 
     static void PowerUp(int kind, Vector3 position)
